The area-layout dialog overwrites every box with whatever is saved for its section, even when nothing is saved. On a first open, or after a box was saved empty, the box comes up blank and its designer default is lost. If the active mode then reads a blank box, loading fails. A missing or blank saved value should leave the box's default in place.

When the form loads, LaySettingInit copies seven saved strings straight into the text boxes with userSettingS.GetValue(xmlbootname, key). It does not check what comes back. Right after that, it converts the active mode's boxes with Convert.ToInt32 or Convert.ToDouble on the trimmed text. When a key has no saved value, the box is cleared. A null assigned to Text also ends up as an empty string. Convert.ToDouble("") throws a FormatException, so Load fails instead of showing the dialog. Even when the blank box belongs to the inactive mode, the user sees an empty field where a sensible default such as "2000" used to be.

Blank values can also come from the form itself. LaySettingWrite stores all seven boxes whatever the mode. Only the active group has to parse before OK succeeds. A user in count mode who empties a distance box and presses OK stores "rowdistance" as an empty string. That box then comes back blank on every later open. A brand new section starts with nothing saved at all. Examples are "器具" using PlumbingFixtureslaybatch, or "风盘" on a machine that has never used it.

I want the designer value to act as the fallback. Each load goes through a small helper that reads one key and assigns it to its box only when the saved text is non-empty after trimming. Otherwise the box keeps its current text, which at that point is the designer default. I prefer this to wrapping the Convert calls in TryParse. That would only stop the exception. The box would still be blank, and layAreaParameter would keep whatever its initializer held, which would not match what the user sees. Keeping the default in the box keeps the visible text and the primed parameter consistent. It also leaves btnOk_Click's own validation unchanged. I use String.IsNullOrEmpty plus Trim rather than newer helpers, to stay within what the file already leans on.

Here are two examples. Say the section saves limit "2" and rowdistance "2400". Today and afterwards the box shows "2400" and RowDistance is 2400. Now say rowdistance is saved as "" with limit "2". Today hytbRowDistance becomes "" and Convert.ToDouble throws during Load. Afterwards the box keeps "2000" and RowDistance is primed to 2000. A saved "   " behaves the same way. Today it survives into the box and fails after Trim. Afterwards it is ignored. The "limit" key still goes through GetValue directly, because anything other than "2" already falls back to count mode. The count boxes get the same fallback, though whether their designer defaults are numeric still has to be checked. They probably are, since count mode is the default mode.

A test should open a form on an empty section and check two things: the distance boxes still hold their designer defaults, and nothing throws. It should also save a blank distance value in count mode and confirm that the next open shows the default rather than an empty box. Existing round-trips of real numbers such as 2400 must come back unchanged.

@@ -168,13 +168,15 @@
         //用于保留窗体的记忆数据
         private void LaySettingInit()
         {
-            hytbRowCount.Text = userSettingS.GetValue(xmlbootname, "rowcount");
-            hytbColCount.Text = userSettingS.GetValue(xmlbootname, "colcount");
-            hytbRatio.Text = userSettingS.GetValue(xmlbootname, "ratio");
-            hytbRowDistance.Text = userSettingS.GetValue(xmlbootname, "rowdistance");
-            hytbColDistance.Text = userSettingS.GetValue(xmlbootname, "coldistance");
-            hytbRowDistanceSide.Text = userSettingS.GetValue(xmlbootname, "rowsidedistance");
-            hytbColDistanceSide.Text = userSettingS.GetValue(xmlbootname, "colsidedistance");
+            // A missing or blank saved value keeps the designer default in the box, so the
+            // conversions below read a number instead of an empty string.
+            LoadSettingText(hytbRowCount, "rowcount");
+            LoadSettingText(hytbColCount, "colcount");
+            LoadSettingText(hytbRatio, "ratio");
+            LoadSettingText(hytbRowDistance, "rowdistance");
+            LoadSettingText(hytbColDistance, "coldistance");
+            LoadSettingText(hytbRowDistanceSide, "rowsidedistance");
+            LoadSettingText(hytbColDistanceSide, "colsidedistance");
             string limitstrs = userSettingS.GetValue(xmlbootname, "limit");
             // Only the stored text "2" selects distance mode; any other value falls back to count
             // mode. Setting Checked raises the CheckedChanged handlers, which enable the matching
@@ -198,6 +200,19 @@
                 layAreaParameter.ColCount = Convert.ToInt32(hytbColCount.Text.Trim());
                 layAreaParameter.Ratio = Convert.ToDouble(hytbRatio.Text.Trim());
             }
+        }
+        /// <summary>
+        /// Puts the saved text for key into box. A missing or blank saved value leaves the box's
+        /// current text, normally its designer default, in place.
+        /// </summary>
+        private void LoadSettingText(Controls.HYTextBox box, string key)
+        {
+            string saved = userSettingS.GetValue(xmlbootname, key);
+            if (String.IsNullOrEmpty(saved) || saved.Trim().Length == 0)
+            {
+                return;
+            }
+            box.Text = saved;
         }
         //用于保留窗体的记忆END
         private void LaySettingWrite(string limitStr)
